SmoothFollow's rotation and height easing behave differently at different frame rates. Each frame the camera closes a share of the gap equal to the damping value times the frame time. The same damping setting therefore gives a slower, smoother camera at high frame rates and a snappier one at low frame rates. When a frame is long enough, it even snaps outright. I'd like an opt-in setting that makes the easing depend only on elapsed time and not on the frame rate. Existing scenes must keep their current feel unless someone turns it on.

Today `LateUpdate` eases the camera's yaw with `Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping*Time.deltaTime)`. It eases its height the same way with `Mathf.Lerp` and `heightDamping*Time.deltaTime`. The doc comment on `rotationDamping` states this plainly: the damping value times deltaTime is the lerp fraction for that frame. The trouble is that a fixed fraction per frame, compounded over many frames, is not linear in time. Splitting one second into more frames leaves a different share of the gap at the end of it.

The gap matters most for large damping values. Take a damping of 30. At 60 fps the fraction is 30/60 = 0.5 per frame. After 1/20 of a second, which is three frames, 0.5³ = 0.125 of the gap remains. At 20 fps the fraction is 1.5, which `Mathf.Lerp` clamps to 1, so the camera snaps and nothing remains. For small values the effect is milder but still there. With a damping of 2, two 60 fps frames leave 0.9667² ≈ 0.9344 of the gap, while one 30 fps frame leaves 0.9333. A game tuned on a fast machine feels different on a slow one, and hitches show up as sudden jumps.

The usual fix is exponential decay. Use a per-frame fraction of 1 − exp(−damping·deltaTime). Then the share of the gap left after any stretch of time t is exp(−damping·t), whatever the frame rate. Rechecking the damping-30 case: at 60 fps each frame uses 1 − exp(−0.5) ≈ 0.3935. Three frames leave exp(−0.5)³ = exp(−1.5) ≈ 0.2231. At 20 fps one frame uses 1 − exp(−1.5) ≈ 0.7769 and also leaves about 0.2231. The two rates now agree. For small values the curve is close to the old one: damping 2 at 60 fps gives about 0.0328 against 0.0333, so tuned values stay roughly meaningful.

I make this opt-in rather than replacing the formula. Existing scenes have `rotationDamping` and `heightDamping` tuned against the linear fraction, and the task asks for their feel to be kept. A serialized bool, `frameRateIndependentDamping`, defaults to false. With it off, the fraction is computed exactly as now, `damping*Time.deltaTime`, so behaviour is identical for every current setup. Adding a serialized field does not disturb saved scene data: Unity fills a missing field with its default when loading.

Both lerps need the same rule, so I put it in one private helper, `DampingFraction(float damping)`. It returns the old product when the flag is off and the exponential form when it is on. The alternative would be separate formulas inline at each call, or a separate toggle per axis. That would duplicate the choice and invite the two axes to drift apart. One switch covering both reads clearly in the inspector and matches how the two dampings are already treated alike. `Mathf.Exp` is part of UnityEngine, which the file already uses, so no new import is needed.

Edge cases come next. A damping of 0 gives a fraction of 0 under both formulas, so "0 never follows" still holds. A negative damping makes the exponential form negative. Both `Mathf.Lerp` and `Mathf.LerpAngle` clamp their t to [0, 1], so that still means no movement, as it does today. Very large damping values approach a fraction of 1 under the new form, and that is the right limit for "snap". A zero deltaTime, such as a paused game, gives 0 under both forms.

The doc comment on `rotationDamping` describes only the linear rule. Once the option exists that description is incomplete, so I extend it to say that the rule applies when the new flag is off. I also describe what the flag changes. The new field gets its own comment explaining the trade-off and why it defaults to off. The class summary still holds, because the camera still eases toward yaw and height.

A test should pin down three things. First, with the flag off, the fraction equals damping×deltaTime exactly, so nothing shifts. Second, with the flag on, the share of the gap left after a fixed total time is the same whether that time is split into one frame or several. The damping-30 numbers above are a good check: about 0.2231 left after 1/20 s at both 20 and 60 fps. Third, a damping of 0 leaves the camera's yaw and height unchanged under both settings.

@@ -19,14 +19,21 @@
         [SerializeField]
         private float height = 5.0f;
         /// <summary>
-        /// A damping value times deltaTime is the lerp fraction for that frame. At 2 and 60 fps,
-        /// the camera closes about 3.3% of the gap each frame. A value of 0 never follows, and
-        /// large values snap.
+        /// With frameRateIndependentDamping off, a damping value times deltaTime is the lerp
+        /// fraction for that frame. At 2 and 60 fps, the camera closes about 3.3% of the gap each
+        /// frame. A value of 0 never follows, and large values snap. With it on, the share of the
+        /// gap left after t seconds is exp(-damping*t) at any frame rate.
         /// </summary>
         [SerializeField]
         private float rotationDamping;
         [SerializeField]
         private float heightDamping;
+        /// <summary>
+        /// When true, rotation and height easing use exponential decay so the camera feels the
+        /// same at any frame rate. Off by default so existing damping values keep their feel.
+        /// </summary>
+        [SerializeField]
+        private bool frameRateIndependentDamping;
 
 
         // Use this for initialization
@@ -50,10 +57,10 @@
             var currentHeight = transform.position.y;
 
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping*Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, DampingFraction(rotationDamping));
 
             // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping*Time.deltaTime);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, DampingFraction(heightDamping));
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
@@ -70,5 +77,16 @@
             // Always look at the target
             transform.LookAt(target);
         }
+
+        // Returns the lerp fraction to use this frame for the given damping value.
+        private float DampingFraction(float damping)
+        {
+            if (!frameRateIndependentDamping)
+                return damping*Time.deltaTime;
+
+            // Exponential decay: the share of the gap left after t seconds is exp(-damping*t),
+            // however that time is split into frames. Lerp clamps a negative result to 0.
+            return 1.0f - Mathf.Exp(-damping*Time.deltaTime);
+        }
     }
 }
